Every decimal column in the PART_WAREHOUSE schema is spelled out as a full definition. Its name appears twice, followed by the same type, code, boolean and length each time. If the two spellings drift apart, the file still compiles, and a lookup returns a definition carrying a different name. The repetition also buries the few string columns that really do differ. Make a decimal column need only its name, stated once, with the shared settings kept in a single place. String columns may stay as they are. Callers must get exactly the same column list as today.

The column list is filled by a long series of ret.Add calls, and most of them describe decimal columns. There are 40 of those, and apart from the name they are identical: typeof(System.Decimal), 13, false, 22. The only information any of these lines carries is the column name, yet each one writes it twice and repeats four settings that never vary.

The double spelling is the part that can do harm. The first argument to Add is the key that lookups use, and the first argument to FieldObjectDefinition is the name the definition carries. Nothing ties the two together. The existing comment admits as much when it says that renaming a column means changing both. The compiler cannot help, since both are plain strings, and Add only objects to a repeated key, not to a key that disagrees with its definition.

Take ORDER_POINT. Today its line passes "ORDER_POINT" as the key and again to the constructor, and the two agree. If someone renamed the key and forgot the second string, a lookup by the new key would succeed and hand back a definition built with the old name. The mistake would probably surface far from here, wherever that name is put to use. When the name is given once and used for both purposes, that particular mismatch cannot be written for a decimal column.

I want a small private helper, AddDecimals, that takes any number of names and adds one definition per name with the shared settings. For "ORDER_POINT" it runs ret.Add with that string as the key and constructs the definition from the same string, System.Decimal, 13, false and 22. Those are precisely the arguments the present line passes, so the resulting entry has the same content. The same holds for a name at the far end of the list such as ONHAND_ALERT_RED_PCT.

Accepting several names per call, rather than one, lets neighbouring columns that clearly belong together sit on one line. COMMITTED_CO, COMMITTED_REQ, COMMITTED_PLREQ and COMMITTED_IBT become one call, and so do the four EXPECTED names and the four EXPECT_COMMIT names. Where a column has no obvious companion, as with MIN_INV_QTY or COUNT_SEQUENCE, it gets a call to itself. The cost is a slightly wider change when a name is inserted into a group, which I accept for a list that can be read at a glance.

I considered one general helper that also covers strings, taking the type, code, boolean and length as arguments. It would remove the double spelling there too, but each call would still carry every setting, so it would be little shorter than the constructor it wraps. The string columns genuinely vary: PART_ID passes 14, true and 30, SOURCE_TYPE passes 11, false and 1, and BUFFER_PROFILE_ID passes 14, false and 15. Leaving them written out makes those differences stand out, which is where a reader's attention should go. The remaining double spelling on the string lines is a limit I want the comment to state plainly.

Another route is to work out the third argument from the type or the length, since 13 goes with decimals and the strings use either 14 or 11. I would rather not. The pattern holds for the columns in this table, but these numbers are probably provider type codes, and turning an observed pattern into a rule would claim more than the code supports. Keeping 13 as a literal inside the helper records the same fact without generalising it.

Order deserves a thought, even though the container is a SortedList and enumeration follows the keys. I keep the calls in their present sequence, with the string columns between the same groups of decimals, and the helper walks its names in the order given. So the sequence of Add operations is unchanged. That matters only if something goes wrong partway, because the entries already present at that moment are then the same ones as before.

The failure case itself stays as it is. If a name is repeated, SortedList.Add throws ArgumentException from inside the helper, nothing catches it, and retInit is never set because that assignment still follows the last call. The comment ahead of it therefore remains true. The one practical difference is that the stack trace now ends in the helper and points back to a call holding several names, so finding the repeated one takes a look along a single line.

Locking needs no new work. The helper writes to the static ret, and it is called only while Fields is filling the list, where the existing code already holds the lock. It must not be called from elsewhere, so it is private and its comment says who may call it. It has to be static as well, or could be an instance method for no benefit, since it touches only static state. The params arrays are created once during the fill, which is negligible.

The comment above the first Add has to change with the code. It currently says that each key repeats the first constructor argument and describes the decimal settings as something found throughout the list. After this, the repetition applies to string columns only, and the decimal settings live in the helper. I also want the helper's own comment to warn that a decimal column with any different setting needs its own ret.Add, so nobody forces an exception through the shared path.

A test should read Fields and check that it holds 52 entries, 40 of them decimal and 12 string, so that a name dropped while grouping is caught at once. It should also compare the full set of keys with the expected names, because a misspelt name would leave the count intact. For each entry, the definition's name should equal its key, which also guards the string columns. Finally, a sample such as DAYS_OF_SUPPLY should show System.Decimal, 13, false and 22, next to PART_ID with System.String, 14, true and 30. How those values are read back from a definition still has to be checked.

@@ -29,6 +29,19 @@
 		/// Turns true only after every Add below has run.
 		/// </summary>
 		private static bool retInit = false;
+		/// <summary>
+		/// Adds one decimal column per name, in the order given. The name serves as both the key
+		/// and the first constructor argument. Every column gets the same type, 13, false and 22,
+		/// so a decimal column that differs in any of these needs its own ret.Add. Called only
+		/// from Fields, while the lock on ret is held.
+		/// </summary>
+		private static void AddDecimals(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, false, 22));
+			}
+		}
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -43,64 +56,41 @@
 						// make SortedList.Add throw ArgumentException for a duplicate key.
 						if (!retInit)
 						{
-							// Each key repeats the first constructor argument, and lookups go by
-							// the key, so renaming a column means changing both. The third
-							// argument follows the CLR type throughout this list: 14 for strings
-							// of length 15 to 80, 11 for one-character strings, and 13 for every
-							// decimal, whose last argument is always 22. Only WAREHOUSE_ID and
-							// PART_ID pass true as the boolean.
+							// Decimal columns go through AddDecimals, which takes each name once.
+							// String columns are written out because their settings vary: the
+							// third argument is 14 for lengths 15 to 80 and 11 for one-character
+							// strings. Their key repeats the first constructor argument, and
+							// lookups go by the key, so renaming a string column means changing
+							// both. Only WAREHOUSE_ID and PART_ID pass true as the boolean.
 							ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), 14, true, 15));
 							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, true, 30));
-							ret.Add("MIN_INV_QTY", new FieldObjectDefinition("MIN_INV_QTY", typeof(System.Decimal), 13, false, 22));
-							ret.Add("COMMITTED_CO", new FieldObjectDefinition("COMMITTED_CO", typeof(System.Decimal), 13, false, 22));
-							ret.Add("COMMITTED_REQ", new FieldObjectDefinition("COMMITTED_REQ", typeof(System.Decimal), 13, false, 22));
-							ret.Add("COMMITTED_PLREQ", new FieldObjectDefinition("COMMITTED_PLREQ", typeof(System.Decimal), 13, false, 22));
-							ret.Add("COMMITTED_IBT", new FieldObjectDefinition("COMMITTED_IBT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("AVAILABLE_QTY", new FieldObjectDefinition("AVAILABLE_QTY", typeof(System.Decimal), 13, false, 22));
-							ret.Add("EXPECTED_PO", new FieldObjectDefinition("EXPECTED_PO", typeof(System.Decimal), 13, false, 22));
-							ret.Add("EXPECTED_WO", new FieldObjectDefinition("EXPECTED_WO", typeof(System.Decimal), 13, false, 22));
-							ret.Add("EXPECTED_PL", new FieldObjectDefinition("EXPECTED_PL", typeof(System.Decimal), 13, false, 22));
-							ret.Add("EXPECTED_IBT", new FieldObjectDefinition("EXPECTED_IBT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("EXPECT_COMMIT_CO", new FieldObjectDefinition("EXPECT_COMMIT_CO", typeof(System.Decimal), 13, false, 22));
-							ret.Add("EXPECT_COMMIT_REQ", new FieldObjectDefinition("EXPECT_COMMIT_REQ", typeof(System.Decimal), 13, false, 22));
-							ret.Add("EXPECT_COMMIT_PLR", new FieldObjectDefinition("EXPECT_COMMIT_PLR", typeof(System.Decimal), 13, false, 22));
-							ret.Add("EXPECT_COMMIT_IBT", new FieldObjectDefinition("EXPECT_COMMIT_IBT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("UNALLOC_DEMAND_QTY", new FieldObjectDefinition("UNALLOC_DEMAND_QTY", typeof(System.Decimal), 13, false, 22));
-							ret.Add("OUTBOUND_QTY", new FieldObjectDefinition("OUTBOUND_QTY", typeof(System.Decimal), 13, false, 22));
-							ret.Add("ON_HOLD_QTY", new FieldObjectDefinition("ON_HOLD_QTY", typeof(System.Decimal), 13, false, 22));
-							ret.Add("LOCKED_QTY", new FieldObjectDefinition("LOCKED_QTY", typeof(System.Decimal), 13, false, 22));
-							ret.Add("UNAVAILABLE_QTY", new FieldObjectDefinition("UNAVAILABLE_QTY", typeof(System.Decimal), 13, false, 22));
+							AddDecimals("MIN_INV_QTY");
+							AddDecimals("COMMITTED_CO", "COMMITTED_REQ", "COMMITTED_PLREQ", "COMMITTED_IBT");
+							AddDecimals("AVAILABLE_QTY");
+							AddDecimals("EXPECTED_PO", "EXPECTED_WO", "EXPECTED_PL", "EXPECTED_IBT");
+							AddDecimals("EXPECT_COMMIT_CO", "EXPECT_COMMIT_REQ", "EXPECT_COMMIT_PLR", "EXPECT_COMMIT_IBT");
+							AddDecimals("UNALLOC_DEMAND_QTY", "OUTBOUND_QTY", "ON_HOLD_QTY", "LOCKED_QTY", "UNAVAILABLE_QTY");
 							ret.Add("AUTO_CREATE", new FieldObjectDefinition("AUTO_CREATE", typeof(System.String), 11, false, 1));
 							ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(System.String), 11, false, 1));
 							ret.Add("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(System.String), 14, false, 15));
-							ret.Add("PLANNING_LEADTIME", new FieldObjectDefinition("PLANNING_LEADTIME", typeof(System.Decimal), 13, false, 22));
+							AddDecimals("PLANNING_LEADTIME");
 							ret.Add("ORDER_POLICY", new FieldObjectDefinition("ORDER_POLICY", typeof(System.String), 11, false, 1));
-							ret.Add("ORDER_POINT", new FieldObjectDefinition("ORDER_POINT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("ORDER_UP_TO_QTY", new FieldObjectDefinition("ORDER_UP_TO_QTY", typeof(System.Decimal), 13, false, 22));
-							ret.Add("SAFETY_STOCK_QTY", new FieldObjectDefinition("SAFETY_STOCK_QTY", typeof(System.Decimal), 13, false, 22));
-							ret.Add("FIXED_ORDER_QTY", new FieldObjectDefinition("FIXED_ORDER_QTY", typeof(System.Decimal), 13, false, 22));
-							ret.Add("DAYS_OF_SUPPLY", new FieldObjectDefinition("DAYS_OF_SUPPLY", typeof(System.Decimal), 13, false, 22));
-							ret.Add("MINIMUM_ORDER_QTY", new FieldObjectDefinition("MINIMUM_ORDER_QTY", typeof(System.Decimal), 13, false, 22));
-							ret.Add("MAXIMUM_ORDER_QTY", new FieldObjectDefinition("MAXIMUM_ORDER_QTY", typeof(System.Decimal), 13, false, 22));
+							AddDecimals("ORDER_POINT", "ORDER_UP_TO_QTY");
+							AddDecimals("SAFETY_STOCK_QTY", "FIXED_ORDER_QTY", "DAYS_OF_SUPPLY");
+							AddDecimals("MINIMUM_ORDER_QTY", "MAXIMUM_ORDER_QTY");
 							ret.Add("PLANNER_USER_ID", new FieldObjectDefinition("PLANNER_USER_ID", typeof(System.String), 14, false, 20));
 							ret.Add("BUYER_USER_ID", new FieldObjectDefinition("BUYER_USER_ID", typeof(System.String), 14, false, 20));
-							ret.Add("ANNUAL_USAGE_QTY", new FieldObjectDefinition("ANNUAL_USAGE_QTY", typeof(System.Decimal), 13, false, 22));
-							ret.Add("MULTIPLE_ORDER_QTY", new FieldObjectDefinition("MULTIPLE_ORDER_QTY", typeof(System.Decimal), 13, false, 22));
-							ret.Add("DEMAND_FENCE_1", new FieldObjectDefinition("DEMAND_FENCE_1", typeof(System.Decimal), 13, false, 22));
-							ret.Add("DEMAND_FENCE_2", new FieldObjectDefinition("DEMAND_FENCE_2", typeof(System.Decimal), 13, false, 22));
+							AddDecimals("ANNUAL_USAGE_QTY", "MULTIPLE_ORDER_QTY");
+							AddDecimals("DEMAND_FENCE_1", "DEMAND_FENCE_2");
 							ret.Add("MRP_EXCEPTIONS", new FieldObjectDefinition("MRP_EXCEPTIONS", typeof(System.String), 11, false, 1));
 							ret.Add("MRP_EXCEPTION_INFO", new FieldObjectDefinition("MRP_EXCEPTION_INFO", typeof(System.String), 14, false, 80));
 							ret.Add("MRP_REQUIRED", new FieldObjectDefinition("MRP_REQUIRED", typeof(System.String), 11, false, 1));
-							ret.Add("MINIMUM_LEADTIME", new FieldObjectDefinition("MINIMUM_LEADTIME", typeof(System.Decimal), 13, false, 22));
-							ret.Add("LEADTIME_BUFFER", new FieldObjectDefinition("LEADTIME_BUFFER", typeof(System.Decimal), 13, false, 22));
-							ret.Add("EMERGENCY_STOCKPCT", new FieldObjectDefinition("EMERGENCY_STOCKPCT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("REPLENISH_LEVEL", new FieldObjectDefinition("REPLENISH_LEVEL", typeof(System.Decimal), 13, false, 22));
-							ret.Add("YELLOW_STOCKPCT", new FieldObjectDefinition("YELLOW_STOCKPCT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("COUNT_SEQUENCE", new FieldObjectDefinition("COUNT_SEQUENCE", typeof(System.Decimal), 13, false, 22));
+							AddDecimals("MINIMUM_LEADTIME", "LEADTIME_BUFFER");
+							AddDecimals("EMERGENCY_STOCKPCT", "REPLENISH_LEVEL", "YELLOW_STOCKPCT");
+							AddDecimals("COUNT_SEQUENCE");
 							ret.Add("BUFFER_PROFILE_ID", new FieldObjectDefinition("BUFFER_PROFILE_ID", typeof(System.String), 14, false, 15));
-							ret.Add("ADU_HORIZON", new FieldObjectDefinition("ADU_HORIZON", typeof(System.Decimal), 13, false, 22));
-							ret.Add("ASR_LEADTIME", new FieldObjectDefinition("ASR_LEADTIME", typeof(System.Decimal), 13, false, 22));
-							ret.Add("ONHAND_ALERT_RED_PCT", new FieldObjectDefinition("ONHAND_ALERT_RED_PCT", typeof(System.Decimal), 13, false, 22));
+							AddDecimals("ADU_HORIZON", "ASR_LEADTIME");
+							AddDecimals("ONHAND_ALERT_RED_PCT");
 							// Reached only if every Add succeeded. If one throws, for example on a
 							// repeated key, retInit stays false and the earlier entries stay in
 							// the list, so the next read retries and throws on the first key
